Once Confirm has sent a sale, the sell panel keeps behaving as if nothing was sent. A second press sends the same sale again, so the player can lose twice the pieces they chose. The count can still be changed while the answer is awaited. If the player cancels in that time, the pieces are still sold, but the caller's refresh and the item popup never happen.

One opening should send at most one sale, with its count fixed once sent. Cancelling should still close the panel at once, and a completed sale should always refresh the caller and show the popup.

Confirm checks the resources, builds the SellMaterial request, hangs a completion action on it and starts it. Nothing in the panel records that this happened. Between StartSend and the completion the panel is still open and every button acts as it did before the sale was sent. That gap is the cause of everything I want to fix here.

The worst effect is the repeated sale. Say the player owns 7 pieces, picks 3 and presses Confirm twice quickly. The first press passes CheckResourceEnoughWithError and sends a sale of 3. The second press runs the same check, and since the owned count is probably only updated when the answer arrives, it passes again and sends another 3. The player chose 3 and loses 6. With the new lines the first press sets isSelling, the second returns at the top of Confirm, and one request for 3 goes out.

The second effect sits in the completion action. It starts with DestroyPanel(gameObject.name), and gameObject belongs to the panel itself. If the player presses Cancel while the request is on its way, the panel is destroyed. When the completion then runs, reading gameObject on a destroyed MonoBehaviour throws, and neither sellAction nor ShowGetItem is reached. The pieces are sold, yet the caller goes on showing the old count.

The third effect is smaller but has the same cause. The count is handed to SellMaterial when the request is built, so pressing plus afterwards changes the label and the total but not the sale. A player who sends 3 and then taps plus reads 4 on a panel that is selling 3. Once the sale is sent, the number on the panel should be the number being sold.

One obvious remedy is to block Cancel as well until the answer arrives, which would make the completion safe without further thought. I don't want that. I would have to assume that every request completes, and if one doesn't, the player is stuck behind a panel with no working button. Cancel has to stay a way out, so the completion must cope with a panel that is already gone.

Another remedy is to copy the panel's name into a local and destroy by that name. That avoids the exception but brings a new fault: DestroyPanel works by name, and the player may have cancelled and opened the sell panel again for another piece. The late answer would then close the new panel under their fingers. So the completion should destroy the panel only if this very panel is still there and still waiting, which is what the test on this and isSelling says. Unity's comparison with null is true for a destroyed object, so the test is safe to make from the completion.

Cancel clears isSelling before it destroys the panel. The destruction may only take effect at the end of the frame, and a completion arriving in that short interval should not ask for the same panel to be destroyed a second time. InitSellPanel clears the flag too, so an opening never starts out locked by an earlier sale, whether or not the object is reused. The callback is copied into a local in Confirm for a similar reason: the sale should refresh the caller that started it, even if sellAction is set again before the answer comes.

For the count buttons I could put the same isSelling test into each of the four methods. They already repeat one pattern, setting sellQuantity within limits and then calling UpdateQuantity, so one SetQuantity that refuses while a sale is out and otherwise applies the limits is easier to keep right. The flag is then tested in one place for all of them, and a further count button would get the rule by going through the same method.

The limits must give the same numbers as now. With 7 owned, plus at 7 asks for 8 and stays at 7, and the maximum button asks for 7 and gets it. With 0 owned, that button asks for 0 and still ends at 1, because Max is applied after Min. Minus at 1 asks for 0 and ends at 1. The minimum button asks for 1 and gets 1 whatever is owned. Only minus and the minimum button gain an upper limit they did not have, and it never bites, since the count never exceeds the larger of 1 and the owned count.

Callers need no change. The bag passes ShowBag and then sets its own title on the panel, and the worker detail passes a callback of its own; the signature of InitSellPanel and the names of the button methods stay. In the ordinary case the order is also as before: the panel is destroyed, the callback runs, the popup appears. What callers may notice is that their callback now also runs after a cancelled panel whose sale went through. If the player has closed the caller as well by then, the callback has to bear that, which should be checked for both.

One matter is left open on purpose. If a failed request never reaches its completion action, isSelling stays true and Confirm does nothing more in that opening, where today the player could press it again. They can still cancel and open the panel afresh, which resets the flag. I accept that, because pressing again without knowing whether the first sale arrived is exactly how pieces get sold twice. How failures are reported to the player still has to be checked.

A test should hold the answer back and press Confirm twice, then expect one request. It should press plus in the same interval and expect the shown count to stay put. It should cancel before the answer and expect the callback and the popup to come exactly once, and with a second sell panel opened meanwhile, expect that one to remain. The limits at 7 and at 0 owned deserve a case each, as does selling again from a fresh opening.

@@ -3,7 +3,9 @@
  * starts the count at 1, fills the labels and plays the open animation. The four count buttons
  * keep the count between 1 and the owned count, and UpdateQuantity shows the count and its total.
  * Confirm sends the sale and, once the request completes, closes the panel, runs the caller's
- * callback and then shows the item popup.
+ * callback and then shows the item popup. One opening sends at most one sale: while it is on its
+ * way, Confirm and the count buttons do nothing. Cancel still closes the panel in that time, but it
+ * does not take the sale back, so the callback and the popup follow all the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,8 @@
     private int ownQuantity;
     private int sellQuantity;
     private UnityAction sellAction;
+    // True from the moment Confirm sends the sale until the panel is closed or opened again.
+    private bool isSelling;
 
     public void InitSellPanel(int _pieceId, UnityAction callback)
     {
@@ -43,6 +47,8 @@
         sellAction = callback;
         price = DataManager.Instance.GetMaterialData(pieceId).price;
         ownQuantity = UserManager.Instance.GetOwnQuantity(pieceId);
+        // This opening has not sent a sale yet.
+        isSelling = false;
         // Every time the panel opens, the count starts at one piece, whatever was picked before.
         sellQuantity = 1;
 
@@ -70,56 +76,80 @@
         coinValueText.text = (price * sellQuantity).ToString();
     }
 
+    // All four count buttons go through here, so they share the limits and the lock.
+    private void SetQuantity(int quantity)
+    {
+        // The sale on its way already carries its count, so the panel keeps showing that one.
+        if (isSelling)
+        {
+            return;
+        }
+
+        // Max(1, …) is applied after Min, so with 7 owned, asking for 8 gives 7. With 0 owned the
+        // count is 1 instead of 0.
+        sellQuantity = Mathf.Max(1, Mathf.Min(ownQuantity, quantity));
+        UpdateQuantity();
+    }
+
     public void PressMinusBtn()
     {
-        sellQuantity = Mathf.Max(1, sellQuantity - 1);
-        UpdateQuantity();
+        SetQuantity(sellQuantity - 1);
     }
 
     public void PressPlusBtn()
     {
-        // Max(1, …) is applied after Min, so with 7 owned, pressing plus at 7 stays at 7. With 0
-        // owned the count stays at 1 instead of going to 0.
-        sellQuantity = Mathf.Max(1, Mathf.Min(ownQuantity, sellQuantity + 1));
-        UpdateQuantity();
+        SetQuantity(sellQuantity + 1);
     }
 
     public void PressMinBtn()
     {
-        sellQuantity = 1;
-        UpdateQuantity();
+        SetQuantity(1);
     }
 
     public void PressMaxBtn()
     {
-        // With nothing owned, the count still becomes 1.
-        sellQuantity = Mathf.Max(1, ownQuantity);
-        UpdateQuantity();
+        SetQuantity(ownQuantity);
     }
 
     public void Confirm()
     {
+        // A second press while the sale is on its way would sell the same count again.
+        if (isSelling)
+        {
+            return;
+        }
+
         // When the check fails, nothing is sent and the panel stays open.
         if (!UserManager.Instance.CheckResourceEnoughWithError(pieceId, sellQuantity))
         {
             return;
         }
 
+        isSelling = true;
+        // Taken now, so the sale refreshes the caller that started it.
+        UnityAction callback = sellAction;
         GeneralGetRequest request = GeneralGetRequest.SellMaterial(pieceId, sellQuantity);
-        request.SetCompleteAction(() =>
-        {
-            // This runs only after the request completes: the panel is destroyed first, then the
-            // caller's refresh runs, then the item popup appears.
+        request.SetCompleteAction(() => CompleteSale(callback));
+        DNetworkManager.Instance.PushRequest(request).StartSend();
+    }
+
+    // This runs only after the request completes: the panel is destroyed first, then the caller's
+    // refresh runs, then the item popup appears.
+    private void CompleteSale(UnityAction callback)
+    {
+        // After Cancel this panel is gone, and a newer one may be open under the same name, so only
+        // a panel that still waits for its sale is destroyed.
+        if (this != null && isSelling)
             UIManager.Instance.DestroyPanel(gameObject.name);
-            if (sellAction != null)
-                sellAction();
-            UIManager.Instance.ShowGetItem(false, null, 0);
-        });
-        DNetworkManager.Instance.PushRequest(request).StartSend();
+        if (callback != null)
+            callback();
+        UIManager.Instance.ShowGetItem(false, null, 0);
     }
 
     public void Cancel()
     {
+        // A sale already sent still goes through; CompleteSale just has no panel left to close.
+        isSelling = false;
         UIManager.Instance.DestroyPanel(gameObject.name);
     }
 }
